The three PXI Express digital waveform items register under HsdioPxiModuleDAQmxKind, the same kind as the PXI items. Code that holds a catalog item name therefore cannot ask whether that item is a PXI Express module without hard-coding its own list of names, and such a list drifts as items are added. Also, each Build repeats the item name as a string literal that only a comment keeps equal to the item's Name. I want one place in this file that answers "is this a PXIe item?" and lists the PXIe names. It must always agree with the names the items are built under.

Each of the three catalog items does the same thing. A static readonly XName called Name is built from a local name such as "NIPXIe6544" in the HSDIO parsable namespace. Build then calls builder.BuildHsdioPxieModule with HsdioPxiModuleDAQmxKind.Name and the literal "NIPXIe6544", and passes the root to AddDiagnosticSupport with false. The kind passed is the PXI DAQmx kind, and the class implements ICatalogItemExport<HsdioPxiModuleDAQmxKind>. So the kind carries no sign that the item is PXI Express. That fact lives only in the connector named in the module metadata and in the BuildHsdioPxieModule call.

That is the gap. Anything that works from a catalog item name and needs to treat PXIe modules differently has no way to ask. It would have to copy the three names somewhere else, and that copy would not follow this file when a fourth item appears. This file is where the PXIe items are defined, so it is the natural owner of the answer.

There is a second, smaller weakness that bears on the same answer. The literal passed to Build and the local part of Name are two separate strings. Only the doc comment on NIPXIe6544CatalogItem.Name says they must match, and 6545 and 6547 do not even carry that comment. If I publish a set of names built from the Name fields, the set is only trustworthy if Build really uses those same names. So I make Build pass Name.LocalName instead of repeating the literal. For all three items the string that reaches BuildHsdioPxieModule stays exactly what it is today. For NIPXIe6544CatalogItem, Name.LocalName is "NIPXIe6544", the same value as the current literal. The same holds for "NIPXIe6545" and "NIPXIe6547". The builder sees no difference, and the two strings can no longer drift apart.

For the lookup itself I add a small static class at the end of the region. It holds a HashSet<XName> filled from the three Name fields. It exposes the names as an IEnumerable<XName> and offers a method that returns whether a given XName is one of them. XName is interned and compares by namespace and local name, so set membership is exact. XName.Get("NIPXIe6545", HsdioSystemModelNamespaceSchema.ParsableNamespaceName) gives true. An XName with local name "NIPXIe6545" but another namespace gives false. A null argument also gives false, because HashSet<T>.Contains accepts null, so I add no separate check. HashSet needs System.Collections.Generic, so that using goes with the others at the top.

I considered other ways and dropped them. A new PXIe-specific kind would distinguish the items at the type level. But the kind name is what the system model stores and what HsdioPxiModuleDAQmxKind already means to everything downstream, so changing it would alter saved data and callers' type parameters. An attribute or extra metadata on each class would need discovery code elsewhere to read it. A plain list next to the items is the least intrusive option, and a reviewer will see it right under any new item.

On ordering: the set's initializer reads the Name fields of the three item classes. C# runs each class's static initializer before the first access to its static field, so the set always sees fully built XNames. That holds whichever class is touched first. The new class does not depend on any catalog export machinery, so using it does not trigger a Build.

Nothing that exists today changes. The item classes keep their names, attributes, Name fields and interface. The display-info addenda elsewhere in the program are typed on NIPXIe6544CatalogItem and NIPXIe6545CatalogItem, and they are untouched. The doc comment on NIPXIe6544CatalogItem.Name is no longer accurate, because nothing has to be kept equal by hand anymore. I reword it to say that Build passes the local part of Name and that the name is listed with the other PXIe items. The file header comment gets a sentence about the lookup, and the 6544 Build comment changes the same way.

A test should check several things. The lookup returns true for each of the three Name values and false for a name with a matching local part in another namespace. It should also return false for null. Names should contain exactly three entries. A test that runs Build against a recording builder should confirm that the catalog item names passed are still "NIPXIe6544", "NIPXIe6545" and "NIPXIe6547". That pins down that the switch to Name.LocalName left the built items unchanged.

The remaining edge is maintenance. A future PXIe item must be added to the set as well as defined. I say so in the new class's summary. I keep the set in the same region, directly after the items, so the omission is easy to spot in review.

@@ -1,8 +1,10 @@
 /*
  * Registers three PXI Express catalog items for digital waveform instruments. Each Build creates
  * its root through BuildHsdioPxieModule but reuses HsdioPxiModuleDAQmxKind, the same kind as the
- * PXI items. It then calls AddDiagnosticSupport with self-calibration turned off.
+ * PXI items. It then calls AddDiagnosticSupport with self-calibration turned off. Because the
+ * kind is shared, HsdioPxieCatalogItems lists the PXIe item names so they can be told apart.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -29,14 +31,16 @@
     public class NIPXIe6544CatalogItem : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
     {
         /// <summary>
-        /// Keep the local part of Name equal to the catalog item name passed in Build.
+        /// Build passes the local part of Name as the catalog item name; Name is also listed in
+        /// HsdioPxieCatalogItems.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXIe6544", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
         public void Build(ICatalogItemBuilder builder)
         {
             // BuildHsdioPxieModule calls the shared PXI Express module builder, while the kind
             // argument stays the PXI DAQmx kind that also types ICatalogItemExport on this class.
-            var root = builder.BuildHsdioPxieModule(HsdioPxiModuleDAQmxKind.Name, "NIPXIe6544");
+            // The catalog item name comes from Name so the two cannot drift apart.
+            var root = builder.BuildHsdioPxieModule(HsdioPxiModuleDAQmxKind.Name, Name.LocalName);
             // False leaves self-calibration unsupported; reset and self-test modes are still set
             // to 1.
             builder.AddDiagnosticSupport(root, false);
@@ -58,7 +62,7 @@
         public static readonly XName Name = XName.Get("NIPXIe6545", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
         public void Build(ICatalogItemBuilder builder)
         {
-            var root = builder.BuildHsdioPxieModule(HsdioPxiModuleDAQmxKind.Name, "NIPXIe6545");
+            var root = builder.BuildHsdioPxieModule(HsdioPxiModuleDAQmxKind.Name, Name.LocalName);
             // Also passes false, like every PXIe item in this file.
             builder.AddDiagnosticSupport(root, false);
         }
@@ -78,10 +82,41 @@
         public static readonly XName Name = XName.Get("NIPXIe6547", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
         public void Build(ICatalogItemBuilder builder)
         {
-            var root = builder.BuildHsdioPxieModule(HsdioPxiModuleDAQmxKind.Name, "NIPXIe6547");
+            var root = builder.BuildHsdioPxieModule(HsdioPxiModuleDAQmxKind.Name, Name.LocalName);
             // Self-calibration stays unsupported here as well.
             builder.AddDiagnosticSupport(root, false);
         }
     }
+
+    /// <summary>
+    /// Lists the PXI Express catalog items of this file. They share HsdioPxiModuleDAQmxKind with
+    /// the PXI items, so the kind alone cannot tell them apart. Add every new PXIe item here.
+    /// </summary>
+    public static class HsdioPxieCatalogItems
+    {
+        private static readonly HashSet<XName> _names = new HashSet<XName>
+        {
+            NIPXIe6544CatalogItem.Name,
+            NIPXIe6545CatalogItem.Name,
+            NIPXIe6547CatalogItem.Name
+        };
+
+        /// <summary>
+        /// Gets the names of every PXI Express catalog item.
+        /// </summary>
+        public static IEnumerable<XName> Names
+        {
+            get { return _names; }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="catalogItemName"/> names one of the PXI Express
+        /// catalog items; false otherwise, including for null.
+        /// </summary>
+        public static bool IsPxieCatalogItem(XName catalogItemName)
+        {
+            return _names.Contains(catalogItemName);
+        }
+    }
     #endregion
 }
